The group editor cannot tell whether anything was changed. Saving always sends a role change, even with no toggled roles, and always resends the name and description, and it reports success either way. There is also no way to throw away edits: a renamed group or toggled roles stay as they are until saved or until another group is picked, and the typed name stays on the group object. The editor should know when there are unsaved changes, send only what actually changed, and let the user discard pending edits. The view should also be able to show and react to that state.

Today the view model keeps only one piece of edit state, the `rolesToAddList` of toggled roles. Name and description edits go straight onto the `SelectedGroup` object through the view, and nothing records what they were before. So `UpdateGroup` has no basis for deciding what to send. It calls `ChangeGroupRoles` and then `ChangeGroupName` unconditionally. The first sends `ChangedRolesInput`, whose `GroupRolesList` is null when nothing was toggled. The second resends the current name and description whether or not they differ.

Take a concrete case. The user selects a group named "Operators" with description "Shift staff" and presses save without touching anything. The present code makes two connector calls: one with a null role list, and one with "Operators" and "Shift staff" again. It then shows the success banner and tells the host "Group data changed.", which is not true. Under the new lines, `HasPendingChanges` is false. No call goes out and no banner appears, and the host callback receives "No changes to save." instead.

The cause is a missing baseline. I want the view model to remember the group's name and description at the moment it is selected, and again after each successful name save. Every other check can be measured against that. Two private fields, `originalGroupName` and `originalGroupDescription`, hold it. A small `RememberOriginalGroupData` fills them from `SelectedGroup`, or sets both to null when there is no group. The `SelectedGroup` setter calls it right after storing the new value. `ChangeGroupName` calls it right after the connector returns, so a failed name call leaves the old baseline and the edit stays pending.

From that baseline come three read-only properties. `HasRoleChanges` is true when a group is selected and the toggle list is non-null and non-empty. `HasNameChanges` compares name and description against the baseline. `HasPendingChanges` is their union, and it is public so the view and host can use it. I also add `PendingChangesVisibility`, derived from `HasPendingChanges`, to match the file's pattern of exposing state to the view as `Visibility` properties.

The text comparison treats null and empty as the same, through `TextDiffers`. A group loaded with a null description should not look modified just because a bound text box wrote back an empty string. Beyond that, the comparison is exact and ordinal, so a change in case counts as a change. That seems right for a name the server stores as typed. I assume `GroupName` and `Description` are strings; they are probably plain string properties, since the view edits them in place.

The empty-list case matters. Toggling role A and then A again leaves `rolesToAddList` empty but non-null. Today that sends an empty list. With the `Count > 0` check it counts as no role change, which is what the user actually did.

`UpdateGroup` now returns early when nothing is pending. Otherwise it sends the roles only when `HasRoleChanges` and the name only when `HasNameChanges`, still in that order. The failure semantics stay as the old comment described. If the roles call throws, the name is not sent and the toggles remain. If the name call throws, the roles are already stored and only the name edit stays pending, which the next save retries on its own. A `finally` block raises the pending-state notices so the view catches up in every outcome.

In the second example, the user toggles role B and renames the group to "Operators 2". Both calls go out. `rolesToAddList` becomes null, the baseline becomes "Operators 2", and `HasPendingChanges` reads false afterwards.

One caller-visible difference needs stating. With no group selected, the present `UpdateGroup` fails inside `ChangedRolesInput` on the null `SelectedGroup`, and the exception text goes through `ShowError`. With the new lines, nothing is pending, so it reports "No changes to save." through the info callback instead. I consider that an improvement, and the container only runs the command after checking `CanUpdateGroupExecute`, which requires a selection. I deliberately leave `CanUpdateGroupExecute` itself untouched. The container branches on it, and folding "has changes" into it would change which branch the container takes.

Discarding is the second half of the task. `DiscardChangesCommand` has `HasPendingChanges` as its can-execute rule. It writes the baseline name and description back onto `SelectedGroup` and re-raises `SelectedGroup` so bindings through that path re-read the restored text. It then reloads the roles with `GetAllRoles`, so any role check marks bound to `AllRoles` show the stored state again, and it drops the toggles through `ClearChangedRolesInput`. This mirrors what the setter does on selection. Discard makes no server write, so it does not consult `HasUserRight`. Discarding a rename of the first example's group to "Ops" with B toggled gives "Operators" again, a null list, and freshly loaded roles.

I considered reverting unsaved edits automatically whenever the selection moves to another group. The container copies `SelectedGroup.GroupName` into the create-group view model at some point, though, and silently rewriting names on selection change could surprise that flow. An explicit discard is safer.

Notification is the awkward part. Name edits happen on the group object, not on this class, so nothing here hears about them. When the group object implements `INotifyPropertyChanged`, the setter subscribes to it and unsubscribes from the previous group, so typed edits update the pending state live. The cast goes through `object`, so it compiles whatever `GroupContainer` implements; if it does not notify, the state still refreshes on toggles, selection, save and discard. `NotifyPendingChanges` raises both new properties and calls `CommandManager.InvalidateRequerySuggested` so the discard button's enabled state follows. `RoleChanged` and `ClearChangedRolesInput` call it as well. `DeleteGroup` setting `SelectedGroup = null` now also unsubscribes the deleted group, which avoids keeping a stale handler. This needs `System.ComponentModel`.

Comments that become false need mending: the header's description of the update command and its claim that "both commands" honour `HasUserRight`, the field comment on when the toggle list empties, the setter's summary, and the comments in `UpdateGroup` and `ChangeGroupName`. The `ChangedRolesInput` summary stays accurate.

Tests should pin down several cases. Saving with no edits calls neither connector method and raises only the info callback. An A-then-A toggle counts as no change. A null-versus-empty description counts as no change. A failing name call keeps the name pending while the roles are cleared. After a successful save, `HasPendingChanges` is false. Discard restores the baseline text and empties the toggles.

@@ -1,8 +1,12 @@
 /*
  * Edits one selected group through the authentication connector. Selecting a group loads its roles
- * and clears pending role toggles. RoleChangedCommand collects toggles in a list;
- * UpdateGroupCommand sends that list and then the group's name and description; DeleteGroupCommand
- * removes the group and clears the selection. Both commands first honour HasUserRight, which is
+ * and clears pending role toggles, and remembers the group's name and description as the saved
+ * state. RoleChangedCommand collects toggles in a list; HasPendingChanges tells whether toggles or
+ * name and description edits are unsaved. UpdateGroupCommand sends only what changed: the toggle
+ * list first, then the name and description; with nothing pending it makes no call.
+ * DiscardChangesCommand restores the saved name and description and drops the toggles.
+ * DeleteGroupCommand removes the group and clears the selection. The update and delete commands
+ * first honour HasUserRight, which is
  * bound to the ModifyGroup security domain. Outcomes reach the view through the visibility
  * properties and ErrorMessage, and reach the host through optional callbacks; a DispatcherTimer
  * hides the success banner after a configured time.
@@ -10,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -44,9 +49,18 @@
 
         /// <summary>
         /// Null until the first role is toggled. RoleChanged adds or removes entries; a group
-        /// selection or a sent role change empties it again.
+        /// selection, a sent role change or a discard empties it again.
         /// </summary>
         private List<RoleContainer> rolesToAddList;
+
+        /// <summary>
+        /// Name and description of SelectedGroup as they were when it was selected or last saved;
+        /// edits made through the view are measured against these.
+        /// </summary>
+        private string originalGroupName;
+        private string originalGroupDescription;
+
+        private GenericCommand discardChangesCommand;
 
         /// <summary>
         /// Optional host callbacks, set directly or through RegisterInfoActions; a null one is
@@ -74,11 +88,17 @@
         public GroupContainer SelectedGroup
         {
             get { return selectedGroup; }
-            // Picking a group reloads its roles, drops the role toggles of the earlier group and
-            // hides any earlier error. A null group gets an empty role set.
+            // Picking a group reloads its roles, drops the role toggles of the earlier group,
+            // hides any earlier error and takes the group's current name and description as the
+            // saved state. A null group gets an empty role set.
             set
             {
+                // A group that reports its own edits keeps the pending state current while typing;
+                // the earlier group stops being watched.
+                WatchGroup(selectedGroup, false);
                 selectedGroup = value;
+                RememberOriginalGroupData();
+                WatchGroup(selectedGroup, true);
                 OnPropertyChanged(() => this.SelectedGroup);
                 // GetAllRoles catches its own failures, so the toggles are cleared even when
                 // loading throws.
@@ -124,6 +144,38 @@
             {
                 deleteGroupSuccessVisibility = value;
                 OnPropertyChanged(() => this.DeleteGroupSuccessVisibility);
+            }
+        }
+
+        /// <summary>
+        /// True when a group is selected and it has role toggles, or a name or description that
+        /// differs from the saved state.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return HasRoleChanges || HasNameChanges; }
+        }
+
+        public Visibility PendingChangesVisibility
+        {
+            get { return HasPendingChanges ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Toggling a role twice leaves an empty list, which counts as no change.
+        /// </summary>
+        private bool HasRoleChanges
+        {
+            get { return SelectedGroup != null && rolesToAddList != null && rolesToAddList.Count > 0; }
+        }
+
+        private bool HasNameChanges
+        {
+            get
+            {
+                return SelectedGroup != null &&
+                       (TextDiffers(originalGroupName, SelectedGroup.GroupName) ||
+                        TextDiffers(originalGroupDescription, SelectedGroup.Description));
             }
         }
 
@@ -231,6 +283,7 @@
 
         public ICommand DeleteGroupCommand { get { return deleteGroupCommand ?? (deleteGroupCommand = new GenericCommand(DeleteGroup, (canExecute) => this.CanDeleteGroupExecute)); } }
         public ICommand UpdateGroupCommand { get { return updateGroupCommand ?? (updateGroupCommand = new GenericCommand(UpdateGroup, (canExecute) => this.CanUpdateGroupExecute)); } }
+        public ICommand DiscardChangesCommand { get { return discardChangesCommand ?? (discardChangesCommand = new GenericCommand(DiscardChanges, (canExecute) => this.HasPendingChanges)); } }
 
         #endregion
 
@@ -289,18 +342,38 @@
                 return;
             }
 
+            // With nothing pending no call is made and no success banner is shown; the host only
+            // hears that there was nothing to save.
+            if (!HasPendingChanges)
+            {
+                ShowRegisterInfo("No changes to save.".RegisterKey());
+                return;
+            }
+
             try
             {
-                // Roles go first. If that call throws, the name is not sent and the toggles are
-                // kept; if the name call throws, the roles are already changed.
-                this.ChangeGroupRoles();
-                this.ChangeGroupName();
+                // Roles go first and only when a role was toggled; the name and description follow
+                // only when they differ from the saved state. If the roles call throws, the name is
+                // not sent and the toggles are kept; if the name call throws, the roles are already
+                // changed and the name edit stays pending.
+                if (HasRoleChanges)
+                {
+                    this.ChangeGroupRoles();
+                }
+                if (HasNameChanges)
+                {
+                    this.ChangeGroupName();
+                }
 
                 ShowSuccessInfo();
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message);
+            }
+            finally
+            {
+                NotifyPendingChanges();
             }
         }
 
@@ -318,7 +391,8 @@
         {
             var authConnector = GuiAuthenticationConnector.Instance.GetConnector();
 
-            // Sends SelectedGroup's current name and description whether or not they changed.
+            // Sends SelectedGroup's current name and description; UpdateGroup calls this only when
+            // one of them differs from the saved state.
             ChangeGroupNameInput input = new ChangeGroupNameInput()
             {
                 CurrentUserSession = GuiAuthenticationConnector.Instance.LoggedUserData.SessionId,
@@ -327,6 +401,10 @@
                 GroupNewDescription = this.SelectedGroup.Description
             };
             authConnector.ChangeGroupName(input);
+
+            // Taken as the saved state only after the call returns, so a failed send keeps the
+            // edit pending.
+            RememberOriginalGroupData();
         }
 
         #endregion
@@ -366,6 +444,30 @@
             {
                 rolesToAddList.Add(role);
             }
+
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Restores the saved name and description on the selected group and drops the role
+        /// toggles. Makes no server call, so it needs no user right.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (SelectedGroup == null)
+            {
+                return;
+            }
+
+            SelectedGroup.GroupName = originalGroupName;
+            SelectedGroup.Description = originalGroupDescription;
+            // Bindings that go through SelectedGroup read the restored text again.
+            OnPropertyChanged(() => this.SelectedGroup);
+
+            // Reloads the roles so their marks show the stored state, as a new selection does,
+            // then drops the toggles.
+            GetAllRoles();
+            ClearChangedRolesInput();
         }
 
         #endregion
@@ -433,6 +535,56 @@
         {
             ErrorVisibility = Visibility.Collapsed;
             rolesToAddList = null;
+            NotifyPendingChanges();
+        }
+
+        private void RememberOriginalGroupData()
+        {
+            originalGroupName = SelectedGroup != null ? SelectedGroup.GroupName : null;
+            originalGroupDescription = SelectedGroup != null ? SelectedGroup.Description : null;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, so a cleared field on a group without a
+        /// description is no change.
+        /// </summary>
+        private static bool TextDiffers(string saved, string current)
+        {
+            return !String.Equals(saved ?? String.Empty, current ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Starts or stops listening to a group that reports its own edits; any other group is
+        /// left alone.
+        /// </summary>
+        private void WatchGroup(GroupContainer group, bool watch)
+        {
+            INotifyPropertyChanged notifyingGroup = (object)group as INotifyPropertyChanged;
+            if (notifyingGroup == null)
+            {
+                return;
+            }
+
+            if (watch)
+            {
+                notifyingGroup.PropertyChanged += SelectedGroupPropertyChanged;
+            }
+            else
+            {
+                notifyingGroup.PropertyChanged -= SelectedGroupPropertyChanged;
+            }
+        }
+
+        private void SelectedGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            OnPropertyChanged(() => this.HasPendingChanges);
+            OnPropertyChanged(() => this.PendingChangesVisibility);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void GetAllRoles()
